When the scene starts, the UI directory first switches every managed panel off and then switches the home screen group back on. The home screen, tutorial, scroll view, training race info, carto display and permissions panels therefore get OnDisable followed by a second OnEnable on their active components within a single Start. Anything those components do on enable, such as animations, list refreshes or listener setup, runs twice or restarts at launch. Each panel should reach its starting state with at most one change. The final set of visible and hidden panels must stay the same.

Start works in two passes. The hide pass calls SetActive(false) on a long list of panels, alerts, the waiting panel and the two carto-to-engine alerts. That list includes PanelHomeScreen, PanelTuto, PanelScrollView, PanelRaceInfoTraining and PanelCartoDisplay. The show pass then calls SetActive(true) on those same five panels and on PanelPermissionsChecks. The comment above the show pass already admits the consequence: a panel switched off and then on again ends active, but its active components receive OnDisable and then OnEnable along the way.

That is the bug. Take a panel left active in the editor, which is the normal case for the home screen. Its components already got OnEnable when the scene loaded. Start then disables it, so they get OnDisable, and re-enables it, so they get OnEnable a second time. Any component that starts a tween, rebuilds a list, plays an intro animation or registers something in OnEnable does that work twice in the first frame. A tween can also be cut off halfway by the disable. Nothing in the final state shows the problem, because the panel ends active either way, but the side effects are real.

The cause is only that the five panels appear in both passes. SetActive(false) on an already inactive object does nothing, and so does SetActive(true) on an already active one. If each panel is named in only one pass, its active state changes at most once, and the result is the same end state without the detour. PanelPermissionsChecks already works this way: it is not in the hide pass and is only switched on at the end. The five home screen panels should be treated the same way.

The smallest fix would be to delete the five SetActive(false) lines. But the two passes are long runs of near-identical statements, and the overlap was easy to miss in them. I want the starting state declared as two lists, one for panels hidden at start and one for panels shown at start, each applied by a loop. Then anyone checking whether a panel is in both passes compares two short, adjacent lists instead of scanning forty statements. The comments that split the old hide pass into General, Alerts & Popups, Waiting and Send carto to engine stay as comments inside the hidden list, so the grouping survives.

Order inside each list follows the original statements, so every panel that is still hidden is hidden in the same sequence as before. The shown list keeps the original activation order: home screen, tutorial, scroll view, training race info, carto display, then permissions checks. Their OnEnable calls therefore still fire in the same order relative to each other, and still after every hidden panel has been switched off.

PanelLaunchRaceStartingLights needs care. The old hide pass calls SetActive(true) on it between hiding PanelLaunchRace and hiding PanelLoadingResults, and the comment says this is deliberate: the lights keep their own active flag and only show when their parents are active. It cannot go in the hidden list. Putting it before the hide loop would be worse. If it is a child of PanelLaunchRace, which its name suggests but which I have not confirmed, then enabling it while the parent is still active could fire its OnEnable just before the parent is hidden. That would add exactly the kind of flicker I am removing. So I set it right after the hide loop and before the show loop. At that point PanelLaunchRace has already been switched off, just as it had when the old statement ran, so the lights only get their flag set, as before. The call moves later relative to hiding PanelLoadingResults, PanelLoadCartoList and the alerts, none of which should affect the lights. I keep its explanatory comment with it.

Here is a concrete case. Suppose PanelHomeScreen is active in the editor and PanelTuto is inactive. With the current lines, the home screen's components get OnEnable at load, OnDisable in the hide pass and OnEnable again in the show pass, so two OnEnable calls and one OnDisable in total. PanelTuto's false call is a no-op and its true call fires one OnEnable. With the new lines, the home screen is never touched in the hide loop, and its SetActive(true) in the show loop is a no-op, so its components see only the load-time OnEnable. PanelTuto still gets exactly one OnEnable at the end. Both panels end active in both versions.

The reverse case also stays correct. Suppose PanelResults was left active in the editor. It is in the hidden list, so it is switched off once, exactly as before, and it is in no other list, so it ends hidden. A panel left inactive in the editor that belongs in the hidden list gets a no-op, as today.

The missing-reference behaviour is unchanged. The comment on the panel fields warns that SetActive has no null check and that an unassigned reference throws and stops the rest of Start. With the loops, a null entry still throws a NullReferenceException at that element, and every entry before it in the same order has already been handled. One small difference concerns the starting lights. If one of the panels after PanelLaunchRace in the hidden list were unassigned, the lights would not get their SetActive(true), because that call now comes after the loop. That only matters in a scene that is already broken, and the field comment already treats missing references as a setup error, so I leave it.

I considered guarding the second pass with a check of activeSelf. That would be redundant, because SetActive(true) on an already active object does not raise OnEnable. It would also leave the real problem in place, since the hide pass would still have disabled those panels first. The fix has to keep the shown panels out of the hide pass, not soften the show pass.

I also considered having each panel's own script decide its starting visibility. That would scatter the starting layout across many components, while this class exists to hold that layout in one place. The lists keep it central.

Some comments need mending. The comment on the hide pass should say that panels the show pass turns on are deliberately left out of it, and why. The comment on the show pass no longer describes an off-then-on cycle; it should say each of these panels changes state at most once. The class header says Start hides the listed panels and alerts and then turns on the home screen group. It should say that the group is left out of the hide pass, so no panel is switched off and back on. The comment on PanelPermissionsChecks can stay as it is: it is still not in the hide pass and is only switched on at the end, which is now true of the whole home screen group as well.

Nothing outside Start changes. Instance, Awake and every public field keep their names and types. Other scripts that read the buttons, dropdowns, texts and hint arrows through the directory see the same references. They only notice that the home screen group no longer cycles through disable and enable when the scene opens.

A test in play mode should pin down a few things. Put a component on PanelHomeScreen that counts its OnEnable and OnDisable calls, leave the panel active in the editor, and let Start run. Check that OnDisable was never called and OnEnable was called once. Leave PanelTuto inactive and check it gets exactly one OnEnable. After Start, assert the full final state: the six shown panels active, every panel in the hidden list inactive, and PanelLaunchRaceStartingLights with activeSelf true.

@@ -2,7 +2,8 @@
  * Holds scene references to panels, buttons, text fields, dropdowns and images that other scripts
  * reach through the static Instance, and sets the starting screen. Awake registers the first
  * instance and destroys the GameObject of any later copy. Start hides the listed panels and
- * alerts, then turns on the home screen group. The buttons, texts, inputs, dropdowns and image are
+ * alerts, leaving the home screen group out of that pass, then turns the group on, so no panel is
+ * switched off and back on in the same Start. The buttons, texts, inputs, dropdowns and image are
  * only stored here; nothing in this class reads or changes them.
  */
 using UnityEngine;
@@ -214,58 +215,74 @@
     void Start()
     {
         // The hide pass puts the scene into a known state, whatever panels were left active in the
-        // editor.
-        PanelHomeScreen.SetActive(false);
-        PanelTuto.SetActive(false);
-        PanelScrollView.SetActive(false);
-        PanelAddRaceButtons.SetActive(false);
-        PanelAddCartoButtons.SetActive(false);
-        PanelRename.SetActive(false);
-        PanelFailureNoEngine.SetActive(false);
-        PanelSaveCartoYesNo.SetActive(false);
-        PanelSaveCartoName.SetActive(false);
-        PanelScanQR.SetActive(false);
-        PanelConfigRace.SetActive(false);
-        PanelResults.SetActive(false);
-        PanelTestSensor.SetActive(false);
-        PanelCartoDisplay.SetActive(false);
-        PanelRaceInfoTraining.SetActive(false);
-        PanelRaceInfoCompetition.SetActive(false);
-        PanelCartoEdit.SetActive(false);
-        PanelLaunchRace.SetActive(false);
+        // editor. Panels that the show pass turns on are kept out of it: switching a panel off and
+        // on again in the same Start would send its active components a stray OnDisable and then a
+        // second OnEnable, replaying whatever they run there.
+        GameObject[] panelsHiddenAtStart =
+        {
+            //General
+            PanelAddRaceButtons,
+            PanelAddCartoButtons,
+            PanelRename,
+            PanelFailureNoEngine,
+            PanelSaveCartoYesNo,
+            PanelSaveCartoName,
+            PanelScanQR,
+            PanelConfigRace,
+            PanelResults,
+            PanelTestSensor,
+            PanelRaceInfoCompetition,
+            PanelCartoEdit,
+            PanelLaunchRace,
+            PanelLoadingResults,
+            PanelLoadCartoList,
+
+            //Alerts & Popups
+            PanelAlertNoTransmission,
+            PanelSuccessTransmission,
+            PanelAlertRaceConfigNotConfigured,
+            PanelAlertRaceConfigWrongTime,
+            PanelAlertRaceConfigWrongLength,
+            PanelAlertNoRace,
+            PanelAlertFalseStartSelf,
+            PanelAlertFalseStartOpponent,
+            PanelAlertNoPoint,
+            PanelEditCartoSaveDiscard,
+
+            //Waiting
+            PanelWaitingResp,
+
+            //Send carto to engine
+            PanelAlertCartoNotReceivedByEngine,
+            PanelAlertSendingCartoToEngine,
+        };
+
+        // Turned on after the hide pass and touched nowhere else in Start, so each of them changes
+        // state at most once here: one already active in the editor keeps running untouched, and
+        // one left inactive gets a single OnEnable.
+        GameObject[] panelsShownAtStart =
+        {
+            PanelHomeScreen,
+            PanelTuto,
+            PanelScrollView,
+            PanelRaceInfoTraining,
+            PanelCartoDisplay,
+            PanelPermissionsChecks,
+        };
+
+        foreach (GameObject panel in panelsHiddenAtStart)
+        {
+            panel.SetActive(false);
+        }
+
         // Set to true, not false, so the starting lights panel stays active; whether it shows
-        // still depends on its parents being active.
+        // still depends on its parents being active. It comes after the hide pass, once
+        // PanelLaunchRace is already off.
         PanelLaunchRaceStartingLights.SetActive(true);
-        PanelLoadingResults.SetActive(false);
-        PanelLoadCartoList.SetActive(false);
-
-        //Alerts & Popups
-        PanelAlertNoTransmission.SetActive(false);
-        PanelSuccessTransmission.SetActive(false);
-        PanelAlertRaceConfigNotConfigured.SetActive(false);
-        PanelAlertRaceConfigWrongTime.SetActive(false);
-        PanelAlertRaceConfigWrongLength.SetActive(false);
-        PanelAlertNoRace.SetActive(false);
-        PanelAlertFalseStartSelf.SetActive(false);
-        PanelAlertFalseStartOpponent.SetActive(false);
-        PanelAlertNoPoint.SetActive(false);
-        PanelEditCartoSaveDiscard.SetActive(false);
-
-        //Waiting
-        PanelWaitingResp.SetActive(false);
-
-        //Send carto to engine
-        PanelAlertCartoNotReceivedByEngine.SetActive(false);
-        PanelAlertSendingCartoToEngine.SetActive(false);
-
-
-        // Turned on after the hide pass; a panel switched off and then on again in this Start ends
-        // active, and its active components get OnDisable and then OnEnable along the way.
-        PanelHomeScreen.SetActive(true);
-        PanelTuto.SetActive(true);
-        PanelScrollView.SetActive(true);
-        PanelRaceInfoTraining.SetActive(true);
-        PanelCartoDisplay.SetActive(true);
-        PanelPermissionsChecks.SetActive(true);
+
+        foreach (GameObject panel in panelsShownAtStart)
+        {
+            panel.SetActive(true);
+        }
     }
 }
